The only way to replace the Q&A explanation file today is the import button and its file-open dialog. Users who already have the document open in Explorer cannot simply drag it onto the form. Dropping a single Word or PDF file onto the toolbar should import it the same way the button does. The same file-type rules and progress and error handling should apply.

Today the toolbar never accepts a drop, because nothing in the toolbar's setup sets AllowDrop. The only import route is toolBtnExport_Click. It disables the clicked button and shows an OpenFileDialog whose filter depends on GlobalCache.Instance.IsWord03: only .doc when that flag is set, otherwise .doc, .docx and .pdf. It then checks that the file exists and calls DocToDB. On success it reopens the viewer with PDFOper.OpenPDFOnBasePDF and calls BSTool.DeleteFinalFile. Its catch logs "回复文件导入错误" and shows the message. Its finally re-enables the button and resets the progress bar to 100/100.

I want a drop path that reaches the same result. I enable dropping on toolStrip1 next to its other designer settings and wire a DragEnter and a DragDrop handler. A shared helper reads DataFormats.FileDrop and accepts exactly one file. It takes the extension lower-cased, mirroring the lower-casing DocToDB already does, and applies the same rule as the dialog filter. It also returns nothing while toolBtnExport is disabled. That way a drop cannot start a second import while one from the button or an earlier drop is still running. DragEnter uses the helper to choose between the Copy and None effects, so the cursor already tells the user whether the file will be taken.

I could route the drop through toolBtnExport_Click. That handler always opens the dialog and casts its sender to ToolStripButton, though, so reusing it would mean restructuring the button path. Instead the drop handler keeps the button untouched and repeats its short body. It disables toolBtnExport, calls DocToDB, and on success reopens the viewer and deletes the final file. It uses the same catch text and the same finally that re-enables the button and resets the progress bar. The dialog-based import therefore behaves exactly as before, and DocToDB is not touched at all.

There are some edge cases. A path whose extension passes but that is not a regular file fails File.Exists, for example a folder named like a document. The handler then just returns, because the drop cursor already signalled acceptance and a "file missing" box would be confusing. Dropping two files, or text rather than files, yields a null array or a length other than one, and the drop is refused. A test should pin these behaviours. With IsWord03 false, dropping "D:\x\a.DOCX" is accepted and goes through the PDF conversion. With IsWord03 true, the same file shows the None effect. Dropping "a.PDF" with IsWord03 false goes straight to FileToDB. Dropping anything while an import is running is refused.

For a concrete comparison, dropping "D:\x\a.DOCX" onto the toolbar now does nothing: the cursor shows no-drop and the stored file stays as it is. Afterwards, with IsWord03 false, it is converted to WorkDir\<rowGuid>.pdf, stored under GlobalParams.SF_答疑说明文件, and shown in basePdf1. Dropping "notes.txt" is refused both before and after.

@@ -118,6 +118,56 @@
         }
 
         /// <summary>
+        /// Returns the single dropped file when its extension matches the import dialog's filter
+        /// and no import is running; otherwise null.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !toolBtnExport.Enabled)
+            {
+                return null;
+            }
+            string ext = Path.GetExtension(files[0]).ToLower();
+            bool allowed = ext == ".doc" || (!GlobalCache.Instance.IsWord03 && (ext == ".docx" || ext == ".pdf"));
+            return allowed ? files[0] : null;
+        }
+
+        private void toolStrip1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void toolStrip1_DragDrop(object sender, DragEventArgs e)
+        {
+            string docPath = GetDroppedFile(e);
+            if (docPath == null || !File.Exists(docPath))
+            {
+                return;
+            }
+            // The import button is disabled like a click would, so a drop and a click cannot overlap.
+            toolBtnExport.Enabled = false;
+            try
+            {
+                if (DocToDB(docPath))
+                {
+                    PDFOper.OpenPDFOnBasePDF(ClientGuid, GlobalParams.SF_答疑说明文件, basePdf1, true);
+                    BSTool.DeleteFinalFile(cFileType, ClientGuid);//删除有限制的
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalCache.Instance.Log.Error("回复文件导入错误", ex);
+                MsgBox.ShowError("错误：" + ex.Message);
+            }
+            finally
+            {
+                toolBtnExport.Enabled = true;
+                GlobalCache.Instance.OnInitProcessBar("", "", 100, 100, ProcessEventArgs.SowType.TEXT);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when FileToDB reports success. A failed conversion returns false
         /// without storing anything. For example, "D:\x\a.DOCX" lower-cases to a name ending in
         /// ".docx", so it is converted to WorkDir\&lt;rowGuid&gt;.pdf, while "a.PDF" is stored
@@ -196,6 +246,9 @@
             this.toolStrip1.Size = new Size(1018, 28);
             this.toolStrip1.TabIndex = 2;
             this.toolStrip1.Text = "toolStrip1";
+            this.toolStrip1.AllowDrop = true;
+            this.toolStrip1.DragEnter += new DragEventHandler(this.toolStrip1_DragEnter);
+            this.toolStrip1.DragDrop += new DragEventHandler(this.toolStrip1_DragDrop);
             // 
             // toolBtnExport
             //
